The reinforcement builder always draws every reinforcement definition of a result, in both the element block and the section block. A viewer that wants to show only some bars, such as one reinforcement type, cannot do so. Callers need an optional way to choose which definitions are drawn, settable as DefinitionFilter.

Today both build methods take the definitions straight from the result. BuildElementBlock reads result.ReinforcementDefinitions, and BuildSectionBlock reads GetResult()?.ReinforcementDefinitions. Every definition then gets a bar block and one reference per transformation. Nothing lets a caller leave some definitions out. A caller that wants to hide certain bars has to strip the references from the returned blocks afterwards, which means knowing the block naming and the EntityData on each reference.

I make the selection a settable property on the builder, a Predicate<ReinforcementDefinition> named DefinitionFilter. Its default of null means "draw everything", so existing callers get exactly what they get now. Both methods pass their definitions through one private FilterDefinitions helper, so the element and section views stay consistent. I could instead add an optional parameter to each method, but then the filter would have to be threaded through two signatures and given twice to keep the views in sync. A property fits better with a builder that already carries its configuration from the constructor. Predicate comes from System, which is already imported. I filter with a plain loop into a List so no LINQ import is needed, and the result is a snapshot taken once per build.

Edge cases: when GetResult() returns null, the helper passes the null through, and BuildSectionBlock's null check still applies. When the filter rejects every definition, BuildSectionBlock returns a factory with an empty section block, as its summary already says for no definitions, and I extend that sentence. BuildElementBlock likewise returns a factory with an empty element block rather than null, since its null returns depend only on the result and the horizontal-load-dowel check. A rejected definition creates no bar block at all, so the block collection holds only blocks that are referenced.

Example: take a result with two definitions of different reinforcement types. With no filter, the section block references both BAR-…-identifier blocks, which is today's behaviour. With a filter that accepts only the first definition's type, only that bar block is added, and the section block contains only its references. A test should pin down both of these and the all-rejected case.

@@ -47,7 +47,7 @@
             if (position.IsHorizontalLoadDowel != GetIsEnabled())
                 return null;
 
-            IEnumerable<ReinforcementDefinition> definitions = result.ReinforcementDefinitions;
+            IEnumerable<ReinforcementDefinition> definitions = FilterDefinitions(result.ReinforcementDefinitions);
             List<Entity> entities = new List<Entity>();
             foreach (ReinforcementDefinition definition in definitions)
             {
@@ -82,8 +82,28 @@
         }
 
         /// <summary>
-        /// When there is no result or no definitions, this still returns a factory holding an empty
-        /// section block.
+        /// Optional filter deciding which reinforcement definitions are drawn. When null, every
+        /// definition is drawn.
+        /// </summary>
+        public Predicate<ReinforcementDefinition> DefinitionFilter { get; set; }
+
+        private IEnumerable<ReinforcementDefinition> FilterDefinitions(IEnumerable<ReinforcementDefinition> definitions)
+        {
+            if (null == definitions || null == DefinitionFilter)
+                return definitions;
+
+            List<ReinforcementDefinition> included = new List<ReinforcementDefinition>();
+            foreach (ReinforcementDefinition definition in definitions)
+            {
+                if (DefinitionFilter(definition))
+                    included.Add(definition);
+            }
+            return included;
+        }
+
+        /// <summary>
+        /// When there is no result or no definitions, or the filter rejects every definition, this
+        /// still returns a factory holding an empty section block.
         /// </summary>
         public BlockReferenceFactory BuildSectionBlock()
         {
@@ -91,7 +111,7 @@
 
             BlockKeyedCollection blocks = new BlockKeyedCollection();
 
-            IEnumerable<ReinforcementDefinition> definitions = GetResult()?.ReinforcementDefinitions;
+            IEnumerable<ReinforcementDefinition> definitions = FilterDefinitions(GetResult()?.ReinforcementDefinitions);
             if (null != definitions)
             {
                 foreach (ReinforcementDefinition definition in definitions)
